Widening a dashed line, or switching its width to points, resets its style to solid, and the chosen style is lost for good. When the line goes back to 1 pixel it stays solid, so anyone adjusting widths has to remember the old style and set it again.

Please add an opt-in Boolean property, RestoreLineStyle, on the graphic base control. When it is on, the replaced style should return once width and unit allow it, unless a new style has been chosen meanwhile. It must be off by default, with existing behaviour unchanged, and must not be saved with the control.

The two setters that deal with thickness, SetLineWidth and SetLineWidthType, carry the same rule. After storing the new value they check whether PenWidth is above 1 or PenWidthType is something other than wtPixels, and if so they overwrite any non-solid GraphicPen.Style with psSolid. The rule only works in one direction. Nothing records which style was there before, and when the width or unit comes back into the range where a non-solid style is allowed, the setters simply skip the block and leave the pen as it is.

A concrete case: the unit is wtPixels, the width is 1 and the style is psDash. SetLineWidth(3) makes the style psSolid. SetLineWidth(1) then fails the condition, since 1 is not above 1 and the unit is pixels, so the style remains psSolid. The dash is gone although the line is back exactly where it began. With the option on, the first call notes psDash before writing psSolid, and the second call puts psDash back. With the option off, both calls give what they give today.

The unit setter has the same gap. With width 1 and psDot, moving to points forces psSolid, and moving back to wtPixels leaves it there. Under the new behaviour the return to pixels brings psDot back. If the width is 3 at that moment, the condition still holds because 3 is above 1, so the line stays solid and the dot waits until the width drops as well. That is why both setters have to go through the same logic: either of them can be the one that makes the line thin again.

I could repeat the extended rule in each setter, but it now has a remembering half and a restoring half, and two copies would drift apart easily. I prefer one private method that both setters call between storing their value and calling Invalidate. The condition itself moves over unchanged, and the comment explaining it goes along with it. Invalidate still runs once per call, after the style has settled, so a restored style is repainted without any extra work.

Another approach would be to leave the style alone and substitute solid only when the pen is applied. That would change what the style getter reports for a wide line, and SetLineStyle today accepts a non-solid style on a wide line without applying the rule, so such lines would start to draw differently. Making restoration unconditional would also be a visible change for code that relies on the style staying solid after a round trip. TRaveLine and TRaveSurface both derive from this class, so I want an explicit property that starts as false.

For the memory I need only one TPenStyle field. The rule never replaces psSolid, so psSolid can safely mean that there is nothing to bring back, and no separate flag is required. Going from 1 to 3 to 5 works without special care: at 5 the pen is already solid, the inner check fails, and the remembered dash is not overwritten by a solid one.

An explicit choice has to win over the memory. SetLineStyle therefore forgets the replaced style before storing the new one. If someone widens a dashed line to 3, deliberately sets psSolid and then returns to 1, the line stays solid. If they set psDot at width 3, the pen takes psDot as it does now; a later move to 4 turns it solid and remembers psDot, so the return to 1 gives the dot and not the older dash.

The pen could also have its style changed directly, without passing through SetLineStyle; whether any code does that still has to be checked. To be careful, the restoring half writes only when the current style is still psSolid, and it clears the memory in either case. A non-solid style put on the pen by another route is thus left alone. Switching the property off clears the memory too, so turning it on again later cannot revive a style from long before. Turning it on when a line is already wide and solid restores nothing, because nothing was noted.

The property is a way of working with the control and not part of what the control looks like, so it should not reach saved reports. Storage is probably driven by the derived classes' own properties, but a public property on a component can also be picked up by the standard designer serializer. I mark it as hidden from serialization and from the property browser; both attributes live in System.ComponentModel, which the file already imports. The opening comment of the file describes the reset to solid as final, so it needs a mention of the option.

Tests should pin down the default first: dash, width 3, width 1 ends in psSolid. With the option on, the same sequence ends in psDash, and so does 1, 3, 5, 1. Further cases are the trip through points and back at width 1, the return to pixels while the width is still 3, an explicit psSolid chosen while wide, and the option switched off before the line becomes thin.

@@ -2,8 +2,9 @@
  * Gives graphic controls a pen and a line width that can be in pixels or in points, and applies
  * that pen either to a VCL pen or to a report. The setters change the stored pen, width or unit
  * and then call Invalidate. A width above 1, or one not in pixels, forces a non-solid style back
- * to solid. AssignPen converts the width and returns the adjustments for the inner and outer
- * halves of the stroke.
+ * to solid. With RestoreLineStyle on, the replaced style comes back once the width and unit allow
+ * it. AssignPen converts the width and returns the adjustments for the inner and outer halves of
+ * the stroke.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,31 @@
   [TUnitNameAttribute("Taldara.Rave.RvCsDraw")]
   public partial class TRaveGraphicBase : TRaveControl
   {
+    // The style that the width rule replaced with solid. psSolid means there is none to bring back.
+    private TPenStyle FReplacedStyle = TPenStyle.psSolid;
+    private bool FRestoreLineStyle = false;
+
+    /// <summary>
+    /// When true, a style that was reset to solid because of the width or unit comes back as soon
+    /// as the line is again at most 1 pixel wide. Setting it to false forgets such a style. It is
+    /// off by default and is not meant to be saved with the control.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool RestoreLineStyle
+    {
+      get
+      {
+        return FRestoreLineStyle;
+      }
+      set
+      {
+        FRestoreLineStyle = value;
+        if(!value)
+          FReplacedStyle = TPenStyle.psSolid;
+      }
+    }
+
     protected internal override void SetForeColor(TColor Value)
     {
       GraphicPen.Color = Value;
@@ -32,43 +58,60 @@
     protected internal override void SetLineWidth(double Value)
     {
       PenWidth = Value;
-      // A width above 1, or one not in pixels, resets a non-solid style to solid. The same rule is
-      // applied when the unit changes.
+      ApplyWidthRule();
+      Invalidate();
+    }
+
+    protected internal override double GetLineWidth()
+    {
+      double Result = PenWidth;
+      return Result;
+    }
+
+    protected internal override void SetLineWidthType(TLineWidthType Value)
+    {
+      PenWidthType = Value;
+      ApplyWidthRule();
+      Invalidate();
+    }
+
+    protected internal override TLineWidthType GetLineWidthType() 
+    {
+      TLineWidthType Result = PenWidthType;
+      return Result;
+    }
+
+    protected internal override void SetLineStyle(TPenStyle Value)
+    {
+      // An explicit choice wins over a style that is waiting to come back.
+      FReplacedStyle = TPenStyle.psSolid;
+      GraphicPen.Style = Value;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// A width above 1, or one not in pixels, resets a non-solid style to solid. Called when the
+    /// width or the unit changes. With RestoreLineStyle on, the replaced style is remembered and
+    /// put back when the rule no longer applies.
+    /// </summary>
+    private void ApplyWidthRule()
+    {
       if(PenWidth > 1 || PenWidthType != TLineWidthType.wtPixels) 
       {
         if(GraphicPen.Style != TPenStyle.psSolid)
+        {
+          if(FRestoreLineStyle)
+            FReplacedStyle = GraphicPen.Style;
           GraphicPen.Style = TPenStyle.psSolid;
-      }
-      Invalidate();
-    }
-
-    protected internal override double GetLineWidth()
-    {
-      double Result = PenWidth;
-      return Result;
-    }
-
-    protected internal override void SetLineWidthType(TLineWidthType Value)
-    {
-      PenWidthType = Value;
-      if(PenWidth > 1 || PenWidthType != TLineWidthType.wtPixels) 
-      {
-        if(GraphicPen.Style != TPenStyle.psSolid)
-          GraphicPen.Style = TPenStyle.psSolid;
-      }
-      Invalidate();
-    }
-
-    protected internal override TLineWidthType GetLineWidthType() 
-    {
-      TLineWidthType Result = PenWidthType;
-      return Result;
-    }
-
-    protected internal override void SetLineStyle(TPenStyle Value)
-    {
-      GraphicPen.Style = Value;
-      Invalidate();
+        }
+      }
+      else if(FReplacedStyle != TPenStyle.psSolid)
+      {
+        // A non-solid style that was put on the pen in the meantime is kept.
+        if(GraphicPen.Style == TPenStyle.psSolid)
+          GraphicPen.Style = FReplacedStyle;
+        FReplacedStyle = TPenStyle.psSolid;
+      }
     }
 
     protected internal override TPenStyle GetLineStyle()
